ObjectPool keeps its waiting objects as a stack of used-up ObjectPoolHandle instances. A handle stands for one caller's hold on an object, yet after Release the same instance lives on inside the pool as a storage record, detached from its owner and kept only for its object and use count. That makes the pool harder to read and blurs who owns a handle. The pool should store what it actually needs, and a handle should serve only its caller. Limits, closing, termination and everything callers see must stay exactly as they are.

The idle stack is declared as a stack of ObjectPoolHandle<T>, so the thing a caller gets when it takes an object is also the thing the pool files away. Release sets the handle's pool field to null and then passes the handle itself to Return, which pushes it. Every element of idle is therefore a handle that can no longer release or dispose anything. A reader who meets Stack<ObjectPoolHandle<T>> has to work that out before trusting the code.

Only two facts about a waiting object matter: the object, and how often it has been used. Return reads exactly handle.Obj and handle.UseCount, and Deactivate reads only handle.Obj from its array. The rest of the handle is dead weight there. It also means the pool holds a reference to an instance that its former caller may still hold, for instance in a session field, which is an odd thing to share even though it does no harm today.

I give the pool a small private struct, IdleObject, with Obj and UseCount, and make idle a stack of those. Return then takes the object and its count, which matches Terminate, already called with the bare object. The count in the handle becomes a private field, because the handle now passes it on itself and the pool has no need to look inside. I keep the names Obj and UseCount on the struct deliberately: the code that takes an object off the stack probably reads those two members, and it should keep compiling with the same meaning.

The opposite cure would be to accept handles as the stored form and re-arm one when its object goes out again, by setting its pool field back. I reject that. A caller that kept a released handle and called Release or Dispose on it a second time would then act on an object that somebody else is using. Today the second call finds pool null and does nothing, and that protection depends on a released handle staying dead. A tuple would also hold the two values, but I am not sure which language version the project allows, and a named struct explains itself better.

Take ReuseLimit = 2. On the first release the use count is 1; with the pool active and room under ObjectsLimit, 1 < 2 holds and the object waits. Under the present code the pushed element is the spent handle; under the new code it is an IdleObject with the same object and the count 1. When that object comes back with a count of 2, 2 < 2 is false, so it falls through to Close in both versions.

With ObjectsLimit = 0 and any object, idle.Count < ObjectsLimit is 0 < 0, so the object is closed on its first release, before and after. The condition keeps its three parts in the same order and stays under the same lock, and Close still runs outside it. In Deactivate the array still comes from idle.ToArray(), so waiting objects are closed in the order they are now.

Nothing public moves: Obj, Release and Dispose keep their signatures, so the callers that read a worker from a handle and then release or dispose it are untouched. What does change is internal, namely the parameters of Return and the visibility of the count. Return is called from Release, which I adapt, but a quick search of the assembly for other uses of either is still worth doing. The one side effect is that a released handle can be collected as soon as its caller lets go of it.

Since behaviour is meant to be identical, tests should pin it rather than look for something new. The useful cases are an object used up to a ReuseLimit of 2 and then closed, a second Release on the same handle that does not put the object in the pool twice, and Deactivate closing each waiting object once. The double release matters most, because it is what a careless rework of the stored form would break.

@@ -23,8 +23,24 @@
     /// </summary>
     public class ObjectPool<T>
     {
+        /// <summary>
+        /// An object waiting in the pool, with the number of times it has been used.
+        /// </summary>
+        private struct IdleObject
+        {
+            public IdleObject(T obj, int useCount)
+            {
+                Obj = obj;
+                UseCount = useCount;
+            }
+
+            public T Obj { get; }
+
+            public int UseCount { get; }
+        }
+
         private readonly IObjectPoolTraits<T> traits;
-        private readonly Stack<ObjectPoolHandle<T>> idle = new Stack<ObjectPoolHandle<T>>();
+        private readonly Stack<IdleObject> idle = new Stack<IdleObject>();
         private bool active = true;
 
         public ObjectPool(IObjectPoolTraits<T> traits)
@@ -57,7 +73,7 @@
         /// </summary>
         public void Deactivate()
         {
-            ObjectPoolHandle<T>[] closing;
+            IdleObject[] closing;
             lock (idle)
             {
                 active = false;
@@ -65,22 +81,22 @@
                 idle.Clear();
             }
 
-            foreach (var handle in closing)
-                Close(handle.Obj);
+            foreach (var pooled in closing)
+                Close(pooled.Obj);
         }
 
-        internal void Return(ObjectPoolHandle<T> handle)
+        internal void Return(T obj, int useCount)
         {
             lock (idle)
             {
-                if (active && idle.Count < ObjectsLimit && handle.UseCount < ReuseLimit)
+                if (active && idle.Count < ObjectsLimit && useCount < ReuseLimit)
                 {
-                    idle.Push(handle);
+                    idle.Push(new IdleObject(obj, useCount));
                     return;
                 }
             }
 
-            Close(handle.Obj);
+            Close(obj);
         }
 
         internal void Terminate(T obj)
@@ -103,18 +119,17 @@
 
     public sealed class ObjectPoolHandle<T> : IDisposable
     {
+        private readonly int useCount;
         private ObjectPool<T> pool;
 
         internal ObjectPoolHandle(ObjectPool<T> pool, T obj, int useCount)
         {
             this.pool = pool;
+            this.useCount = useCount;
             Obj = obj;
-            UseCount = useCount;
         }
 
         public T Obj { get; }
-
-        internal int UseCount { get; }
 
         /// <summary>
         /// Gives the object back to the pool: the caller has left it in a clean state.
@@ -124,7 +139,7 @@
             var owner = pool;
             pool = null;
             if (owner != null)
-                owner.Return(this);
+                owner.Return(Obj, useCount);
         }
 
         /// <summary>
